Saving a session is harder to follow than it should be. The rule that FastView data accompanies only the first item written is upheld by hand after every save call, so any new or reordered write can easily send it twice. The selection save is also spelled out twice, differing only in its date, and the name of the flag that forces unchanged selections to be saved again does not say what it does. Please simplify the save path so each rule is stated once. What gets written, in which order, and with which dates must stay exactly the same.

The save path starts by copying `iSessionData.FastView` into a local and then hands that local to whichever write happens first. After each save call the code sets the local to null, so that later writes receive nothing. That reset follows the client profile save, both selection saves, the remote control save and the fitting save: five copies of one rule, none of which says it is a rule except through the summary comment above the method.

The weakness is that nothing ties the reset to the use. A fifth kind of item, or a reordering of the existing ones, compiles perfectly well without the reset, and the outcome would be the same FastView data attached to two stored items. Nothing is wrong with the present results, since every call does have its reset. It is the shape that invites a mistake, and the repetition hides the few things that really differ between the writes.

I want reading the data and clearing it to be one step. A small local function, `TakeFastViewData`, returns the pending value and leaves null behind. Because it is called as an argument of the save itself, it runs only when a write really takes place. An item that is not written never reaches the call, so the data stays pending for the next write, just as it does today.

A private method with a `ref` parameter would do the same job, but every caller would have to pass the variable along, and the rule would then be visible to the whole class although it concerns one save only. A field is worse, because the pending value would outlive the call. A local function that captures the variable keeps the state exactly as long lived as it is now. I also rename the variable to `pendingFastViewData`, so that using it directly in a save call looks out of place.

The selection part has a second duplication. One branch handles an updated selection and the other handles an unchanged one that must be saved again because the last selection came from a different module. The two `SaveSelection` calls match in every argument but the last: the first passes `selectionDataItem.CreationDate`, the second `sessionData.CreationDate`. A reader has to compare two long lines to find that out.

I separate the decision from the write. First I record whether the side's selection is updated. If it is not, and the flag is still false, I ask `IsLastSelectionFromDifferentModule` and keep the answer. Then a single save runs when either condition holds, with the date chosen beforehand. The order of the questions matters here: today the DAO is asked only for an unchanged selection, and only until it has once answered true, so I keep both of those conditions in front of the call instead of asking once before the loop. Asking up front would add a call for sessions where every selection is updated, and it might give another answer if an earlier save influences it.

The flag is called `ignoreFittingSession`, which tells me nothing about its effect. What it does is force the remaining unchanged selections to be saved again, so `resaveUnchangedSelections` fits, and it agrees with the comment that already sits above the declaration. It is a local variable, so no other code can depend on the name. The flag now becomes true just before the save and not just after it. That makes no difference, because the save does not receive it, and if the save throws the method is left anyway.

Take a session whose client profile and left selection are both updated, with FastView data F. At present the profile save receives F, the local becomes null, and the selection save receives null with the selection's own date. With the new code the profile save takes F, which leaves null pending, and the selection save takes that null, again with the selection's own date. This is the very example the summary comment gives, so only its wording about setting a variable to null needs to change.

Now take a session where neither the profile nor either selection is updated, both sides have a selection item, and the last selection came from another module. Today the first side asks the DAO, gets true, and is saved with F and the session's date. The second side skips the question because the flag is set, and is saved with null and the session's date. Under the new conditions the first side finds its selection not updated and the flag false, asks, gets true and saves with F. The second side finds the flag already true, does not ask, and saves with null. Dates, order and number of questions all agree.

The profile, remote control and fitting blocks share a smaller awkwardness: a check for updated data wrapped around a fetch, wrapped around a null check. I fold these into one condition with a non-null pattern. I deliberately do not match on `DataProviderItem` there. Today an item of some other type still reaches the DAO as null through the `as` cast, and a type pattern would silently skip that write, so the cast stays where it is.

One language detail decides the names. A pattern variable declared in an `if` condition belongs to the enclosing block, so reusing `item` for the profile, the remote control and the fittings would no longer compile. I call them `clientProfileItem`, `remoteControlItem` and `fittingItem`, which also reads better. The pattern syntax needs a fairly recent language version, which I expect the project already uses, though a build has to confirm it.

Tests should pin down the arguments of each write in sequence: FastView data on the first write only, including when that first write is a fitting, and null on all others. For selections they should cover an updated side, an unchanged side with a negative answer, which is not written, and an updated side followed by an unchanged one with a positive answer, where the two dates differ. The DAO is a concrete class here, so such tests probably have to work through a fake module API; callers get the accessor from a factory that passes one in, and that construction is not affected.

@@ -686,7 +686,7 @@
 
     /// <summary>
     /// Writes each updated item to the DAO, then adds the session and marks its audiogram active.
-    /// fastViewData goes only to the first write and is set to null afterwards. Example: if the
+    /// The FastView data goes only to the first write; every later write gets null. Example: if the
     /// client profile and the left selection both changed, the profile gets the FastView data and
     /// the selection gets null.
     /// </summary>
@@ -709,22 +709,26 @@
         this.Log().Error("Not allowed to store new audiogram data in Noah. Only existing in Noah audiograms (e.g. latest) can be used.");
       }
 
-      IOasFastViewData fastViewData = iSessionData.FastView;
-
-      if (sessionData.HasUpdatedData(DataItemId.ClientProfile))
-      {
-        var item = sessionData.GetItem(DataItemId.ClientProfile);
-
-        if (item != null)
-        {
-          this.noah4DAO.SaveClientProfile(item as DataProviderItem, audiogramData, fastViewData);
-          fastViewData = null;
-        }
+      IOasFastViewData pendingFastViewData = iSessionData.FastView;
+
+      // Hands out the FastView data once and null from then on. Call it only as an argument of a
+      // write, so that an item that is not written does not use the data up.
+      IOasFastViewData TakeFastViewData()
+      {
+        var fastViewData = pendingFastViewData;
+        pendingFastViewData = null;
+        return fastViewData;
+      }
+
+      if (sessionData.HasUpdatedData(DataItemId.ClientProfile)
+          && sessionData.GetItem(DataItemId.ClientProfile) is { } clientProfileItem)
+      {
+        this.noah4DAO.SaveClientProfile(clientProfileItem as DataProviderItem, audiogramData, TakeFastViewData());
       }
 
       // Once one side's unchanged selection is saved again because the last selection came from
       // another module, every later side is saved again too, without asking the DAO.
-      var ignoreFittingSession = false;
+      var resaveUnchangedSelections = false;
 
       foreach (StrictSide side in StrictSide.Sides)
       {
@@ -740,18 +744,19 @@
             throw new ArgumentException(string.Format(CultureInfo.InvariantCulture, "Missing instrument summary for the side: {0}", side));
           }
 
-          if (sessionData.HasUpdatedData(side, DataItemId.SelectionData))
+          var isSelectionUpdated = sessionData.HasUpdatedData(side, DataItemId.SelectionData);
+
+          if (!isSelectionUpdated && !resaveUnchangedSelections)
+          {
+            resaveUnchangedSelections = noah4DAO.IsLastSelectionFromDifferentModule();
+          }
+
+          if (isSelectionUpdated || resaveUnchangedSelections)
           {
             // A changed selection keeps its own CreationDate; a selection saved again because of
             // the other-module rule takes the session's CreationDate.
-            this.noah4DAO.SaveSelection(selectionDataItem as DataProviderItem, side, instrumentSummary, audiogramData, fastViewData, selectionDataItem.CreationDate);
-            fastViewData = null;
-          }
-          else if (ignoreFittingSession || noah4DAO.IsLastSelectionFromDifferentModule())
-          {
-            this.noah4DAO.SaveSelection(selectionDataItem as DataProviderItem, side, instrumentSummary, audiogramData, fastViewData, sessionData.CreationDate);
-            fastViewData = null;
-            ignoreFittingSession = true;
+            var creationDate = isSelectionUpdated ? selectionDataItem.CreationDate : sessionData.CreationDate;
+            this.noah4DAO.SaveSelection(selectionDataItem as DataProviderItem, side, instrumentSummary, audiogramData, TakeFastViewData(), creationDate);
           }
         }
         else
@@ -762,30 +767,20 @@
         }
       }
 
-      if (sessionData.HasUpdatedData(DataItemId.RemoteControl))
-      {
-        var item = sessionData.GetItem(DataItemId.RemoteControl);
-
-        if (item != null)
+      if (sessionData.HasUpdatedData(DataItemId.RemoteControl)
+          && sessionData.GetItem(DataItemId.RemoteControl) is { } remoteControlItem)
+      {
+        this.noah4DAO.SaveRemoteControl(remoteControlItem as DataProviderItem,
+                                        sessionData.SessionSummary.RemoteControlSummary,
+                                        TakeFastViewData());
+      }
+
+      foreach (StrictSide side in StrictSide.Sides)
+      {
+        if (sessionData.HasUpdatedData(side, DataItemId.FittingData)
+            && sessionData.GetItem(side, DataItemId.FittingData) is { } fittingItem)
         {
-          this.noah4DAO.SaveRemoteControl(item as DataProviderItem,
-                                          sessionData.SessionSummary.RemoteControlSummary,
-                                          fastViewData);
-          fastViewData = null;
-        }
-      }
-
-      foreach (StrictSide side in StrictSide.Sides)
-      {
-        if (sessionData.HasUpdatedData(side, DataItemId.FittingData))
-        {
-          var item = sessionData.GetItem(side, DataItemId.FittingData);
-
-          if (item != null)
-          {
-            this.noah4DAO.SaveFitting(item as DataProviderItem, side, audiogramData, fastViewData);
-            fastViewData = null;
-          }
+          this.noah4DAO.SaveFitting(fittingItem as DataProviderItem, side, audiogramData, TakeFastViewData());
         }
       }
 
